When newly requested packages are merged with what an instance already has, the same package can be requested twice: once without an instance name and once for that instance. Today the request without a name wins whenever it comes first, so installed packages that follow that package can land ahead of the request that actually names the instance. The request naming the instance should decide the position, wherever it stands in the list. The merged queries must stay the same ones, requested queries must keep their relative order, and the caller's list must stay untouched.

The two-list `Merge` walks the installed queries in order and looks for a new query that stands in for each one. A new query qualifies when its `Id` is equal and either both name the same instance, ignoring case, or the new one names no instance. On a match, that query and every new query before it go to `firstUsed`, and the installed query is dropped. Without a match, the installed query is kept unless something in `firstUsed` already covers it.

The weak spot is that both ways of qualifying sit in one `FirstOrDefault` predicate, joined by an or. The search therefore returns whichever qualifying query comes first, with no regard for how well it fits. A query that names the instance is the specific request for that installed package, while one without a name only covers it by default. When both are present and the unnamed one is earlier, the walk stops too soon, and installed queries that come later get placed before the specific request.

Take new queries A without an instance, X for web and A for web, with installed queries A for web and then P for web. Today the installed A matches at index 0, so `firstUsed` holds only the unnamed A. P matches nothing and is not covered, so it is added next. The result is unnamed A, P, X, A for web. P follows A in the installed sequence, yet here it runs ahead of the A meant for its own instance. Installed entries arrive sorted by `Order`, which probably reflects what has to be in place first, so that sequence is worth respecting.

With the preference in place, the installed A matches at index 2. All three new queries move across together, and P is kept after them, giving unnamed A, X, A for web, P. The same four queries come out, and the requested ones keep their order among themselves. Only the spot where P is slotted in differs, which is exactly the point of the change.

I do the search in two steps inside one helper, `FindCovering`: first a query with the same `Id` that names the installed query's instance, and only if there is none, one with the same `Id` and no instance name. Sorting the new queries so that named ones come first would also make the first hit the right one, but it would disturb the order the caller asked for, and the present code is careful to preserve that. Replacing the single predicate in place would work too, but the same condition is written out a second time for the `alreadyCovered` check, and two copies of a rule that is getting more detailed are likely to drift apart. The helper takes a list and a start index, so it serves both the remaining new queries and the ones already merged.

Since the helper returns an index, the bookkeeping can become simpler as well. The present code copies `newQueries`, cuts consumed entries off the front with `RemoveRange`, looks the match up again with `IndexOf`, and finally joins two lists into a third. I keep a `position` into the caller's list and one `merged` list instead. Everything before `position` has been moved, and everything from it on is still waiting. The caller's list is then only read, so the protective copy and its comment have no purpose any more.

The boundaries need a check. When the last new query is consumed, `position` equals the list's count; `FindIndex` accepts that as a start index and returns -1, so later installed queries fall through to the coverage check as they should. An empty list of new queries behaves the same way from the start. If the installed query itself has no usable instance name, the first step is skipped, and only a new query that also lacks one can match, which is the present rule.

No installed query changes from kept to dropped or the reverse. One is dropped when some new query, waiting or moved, or an already kept installed query qualifies, and the two steps together accept precisely what the old condition accepted. For ordinary input nothing moves either: with new A, B, C and installed B and D, all for web, B matches at index 1 in both versions, and the result is A, B, D, C. `PackageEngine` calls the overload taking an installed adapter in merge mode; its signature and return type stay as they are, and it gets the better placement through the two-list overload.

There is one trade-off. Moving further to reach the specific request also carries along the new queries in between, so an installed package that used to sit before X may now come after it. If the requested order is fixed and P has to follow A for web, no other arrangement is possible, so I accept that and describe the preference in the comments rather than leave it to be discovered.

Tests should pin down the A, X, A, P example, including a variant where the instance names differ only in case. They should also cover the plain A, B, C case with an uncovered installed query, an installed query without an instance name, and a match on the very last new query followed by another installed one. A final assertion that the list passed in has the same contents and order afterwards guards the promise the copy used to keep.

@@ -3,7 +3,8 @@
  * same instances, so that both can run as one action. The overload that takes an installed adapter
  * gathers the distinct instance names in the new queries. For each named instance it fetches the
  * installed entries that have a version query, ordered by Order, and folds them in through the
- * two-list overload. The output of each round becomes the input of the next.
+ * two-list overload. The output of each round becomes the input of the next. A new query that names
+ * the instance decides where an installed package is placed, ahead of one that names no instance.
  */
 using MelriVik.GoCurrent.Common.Interfaces;
 using MelriVik.GoCurrent.Common.Messages;
@@ -37,59 +38,62 @@
         }
 
         /// <summary>
-        /// for combining maxversion query and packages to install query to one action
+        /// for combining maxversion query and packages to install query to one action.
+        /// The new queries keep their relative order, and the list passed in is not changed.
         /// </summary>
         public static List<PackageQuery> Merge(IEnumerable<PackageQuery> installedQueries, List<PackageQuery> newQueries)
         {
-            // The list is copied so that RemoveRange below does not change the caller's list.
-            newQueries = newQueries.ToList();
-            var result = new List<PackageQuery>();
-            var firstUsed = new List<PackageQuery>();
+            var merged = new List<PackageQuery>();
+            // The new queries before this position have already been moved to merged.
+            var position = 0;
             foreach (var installedQuery in installedQueries)
             {
-                // An installed query matches a new query with the same Id when both name the same
-                // instance, compared case-insensitively, or when the new query names no instance.
-                var match = newQueries.FirstOrDefault(
-                    q =>
-                    q.Id == installedQuery.Id &&
-                    ((!string.IsNullOrWhiteSpace(installedQuery.InstanceName) &&
-                     string.Equals(installedQuery.InstanceName, q.InstanceName,
-                                   System.StringComparison.InvariantCultureIgnoreCase))
-                    || string.IsNullOrWhiteSpace(q.InstanceName))
-                    );
-                if (match != null)
+                var index = FindCovering(newQueries, position, installedQuery);
+                if (index >= 0)
                 {
-                    // The matched new query and every new query before it move to firstUsed in
+                    // The matched new query and every waiting query before it move to merged in
                     // order, and the installed query is dropped in favour of the match. For
-                    // example, with new [A,B,C] and installed B matching at index 1, firstUsed
-                    // gains A,B and the remaining new queries are [C].
-                    var index = newQueries.IndexOf(match);
-                    firstUsed.AddRange(newQueries.Take(index + 1));
-                    newQueries.RemoveRange(0, index + 1);
+                    // example, with new [A,B,C] and installed B matching at index 1, merged
+                    // gains A,B and only C is still waiting.
+                    merged.AddRange(newQueries.GetRange(position, index + 1 - position));
+                    position = index + 1;
                 }
                 else
                 {
-                    // An unmatched installed query is kept unless a query already moved to
-                    // firstUsed covers the same package, which avoids listing one package twice.
-                    var alreadyCovered = firstUsed.Any(
-                            p =>
-                            p.Id == installedQuery.Id &&
-                            ((!string.IsNullOrWhiteSpace(installedQuery.InstanceName) &&
-                             string.Equals(installedQuery.InstanceName, p.InstanceName,
-                                           System.StringComparison.InvariantCultureIgnoreCase))
-                            || string.IsNullOrWhiteSpace(p.InstanceName))
-                    );
-                    if (!alreadyCovered)
+                    // An unmatched installed query is kept unless a query already in merged
+                    // covers the same package, which avoids listing one package twice.
+                    if (FindCovering(merged, 0, installedQuery) < 0)
                     {
-                        firstUsed.Add(installedQuery);
+                        merged.Add(installedQuery);
                     }
                 }
             }
-            // The result holds the consumed and kept queries in their interleaved order, followed
-            // by the new queries that were never matched.
-            result.AddRange(firstUsed);
-            result.AddRange(newQueries);
-            return result;
+            // The new queries that are still waiting follow the moved and kept ones.
+            merged.AddRange(newQueries.Skip(position));
+            return merged;
+        }
+
+        /// <summary>
+        /// Finds the query, from start on, that covers the installed query, or -1 if there is none.
+        /// A query with the same Id covers it by naming the same instance, compared
+        /// case-insensitively, or else by naming no instance. The former is preferred.
+        /// </summary>
+        private static int FindCovering(List<PackageQuery> queries, int start, PackageQuery installedQuery)
+        {
+            var index = -1;
+            if (!string.IsNullOrWhiteSpace(installedQuery.InstanceName))
+            {
+                index = queries.FindIndex(start, q =>
+                    q.Id == installedQuery.Id &&
+                    string.Equals(installedQuery.InstanceName, q.InstanceName,
+                                  System.StringComparison.InvariantCultureIgnoreCase));
+            }
+            if (index < 0)
+            {
+                index = queries.FindIndex(start, q =>
+                    q.Id == installedQuery.Id && string.IsNullOrWhiteSpace(q.InstanceName));
+            }
+            return index;
         }
     }
 }
